The three lookup getters in VisitLookup each build their dropdown options with the same hand-written routine: an empty collection, a foreach, a temporary item and an Add call. The projection is hard to spot among that plumbing. Each getter should say directly how a row becomes an option, with identical results.

Each getter, VisitList, VisitTypeList and ArmList, does the same steps. It creates an empty System.Collections.ObjectModel.Collection<SelectListItem>, loads the rows with ToList, and loops over them. For each row it builds a SelectListItem in a local variable and adds it, then returns the collection. The only parts that differ between the three are the repository queried and the row-to-item mapping, Name into Text and the id's ToString into Value. That mapping sits in the middle of the loop scaffolding.

I want to express each getter as a projection with LINQ Select, which the file already imports through System.Linq. The result goes into the same Collection<SelectListItem> type through its constructor that takes an IList, so the runtime type callers receive stays a Collection and still accepts Add. I am deliberately keeping the ToList on the repository before the Select rather than projecting straight off UnitOfWork.Visits. The query provider probably cannot translate the int ToString call, and the existing comment already documents that rows are loaded into memory first, so that behaviour and that comment stay true. A shared helper taking a selector would remove more duplication, but it changes the structure rather than the idiom. The three getters read clearly enough on their own once the loop is gone.

Order is preserved because Select and ToList keep the sequence order of the loaded rows. An empty table still yields an empty collection. Every read still runs its own query and returns a new collection, and the empty setters are untouched. A test should pin down that the item count, order, Text and Value match the rows for each of the three lists.

For example, with visits id 7 named "Screening" and id 9 named "Baseline", the loop today returns two items: "Screening" with value "7", then "Baseline" with value "9". The projection returns the same two items in the same order. With no arms in the table, ArmList returns an empty collection both before and after.

@@ -25,23 +25,18 @@
         {
             get
             {
-                var list = new System.Collections.ObjectModel.Collection<SelectListItem>();
                 // ToList loads every visit into memory before any items are built, so the list
                 // reflects the table at the moment of this read.
                 var visits = UnitOfWork.Visits.ToList();
 
-                foreach (var visit in visits)
-                {
-                    // Value holds the id as text, so a posted selection can be parsed back to a
-                    // VisitId, for example id 7 becomes "7".
-                    SelectListItem item = new SelectListItem()
+                // Value holds the id as text, so a posted selection can be parsed back to a
+                // VisitId, for example id 7 becomes "7".
+                return new System.Collections.ObjectModel.Collection<SelectListItem>(
+                    visits.Select(visit => new SelectListItem()
                     {
                         Text = visit.Name,
                         Value = visit.VisitId.ToString()
-                    };
-                    list.Add(item);
-                }
-                return list;
+                    }).ToList());
             }
             // The assigned value is discarded, and the next read rebuilds the list from the
             // database.
@@ -57,20 +52,15 @@
         {
             get
             {
-                var list = new System.Collections.ObjectModel.Collection<SelectListItem>();
                 // Loads all visit types in one query, as VisitList does for visits.
                 var visitTypes = UnitOfWork.VisitTypes.ToList();
 
-                foreach (var visitType in visitTypes)
-                {
-                    SelectListItem item = new SelectListItem()
+                return new System.Collections.ObjectModel.Collection<SelectListItem>(
+                    visitTypes.Select(visitType => new SelectListItem()
                     {
                         Text = visitType.Name,
                         Value = visitType.VisitTypeId.ToString()
-                    };
-                    list.Add(item);
-                }
-                return list;
+                    }).ToList());
             }
             set
             {
@@ -84,20 +74,15 @@
         {
             get
             {
-                var list = new System.Collections.ObjectModel.Collection<SelectListItem>();
                 // The list is built the same way, and arm ids become the option values.
                 var arms = UnitOfWork.Arms.ToList();
 
-                foreach (var arm in arms)
-                {
-                    SelectListItem item = new SelectListItem()
+                return new System.Collections.ObjectModel.Collection<SelectListItem>(
+                    arms.Select(arm => new SelectListItem()
                     {
                         Text = arm.Name,
                         Value = arm.ArmId.ToString()
-                    };
-                    list.Add(item);
-                }
-                return list;
+                    }).ToList());
             }
             set
             {
